Grouping notes by due date, priority or progress sorts the top-level groups by converting each group key to a number. If any key is empty, not a number, or too large for an int, the conversion throws and the whole sort fails, so one odd key breaks the view. Such keys should sort as text after all the numeric groups, and stay after them in both ascending and descending order. Keys with the same value but different text, such as "5" and "05", should also always come out in the same order. Null keys keep counting as 0.

The comparer orders the top-level group nodes of the tree by their Key. For the default and category views it uses String.Compare. For the due date, priority and progress views it calls Convert.ToInt32 on both keys and compares the resulting ints. At the end the sign is flipped when bAsc is false. The sort is driven by Array.Sort over the node array, with the direction taken from the current file's OtherSortAsc setting.

The weak spot is the numeric path. Convert.ToInt32 throws FormatException for an empty or non-numeric key and OverflowException for a key outside the int range. The existing comment already says so for keys that are not numeric. Because the comparer runs inside Array.Sort, a single bad key stops the whole sort, and the exception probably escapes wrapped in an InvalidOperationException. The group keys come from note data, so there is no guarantee every key in these views is a clean integer. A group such as "none" or an empty key is the likely case. One such group should not stop the view from showing.

I want the numeric views to keep working when keys are mixed. Keys that parse go by value, keys that do not go by text, and the numeric ones come first. I also want the numeric block to stay ahead of the text block in descending order. A list of due dates that shows its leftovers at the top when reversed looks wrong, so that cross-group placement must be exempt from the final sign flip. I return a flag from the numeric comparison telling Compare that the result is fixed, and Compare then skips the negation. The order stays consistent: within the numeric block and within the text block the comparison is reversed as before, and between the blocks it is constant and antisymmetric. The result is still a total order in both directions, which Array.Sort needs.

Parsing has to match what Convert.ToInt32 accepts today, so that every key that sorted before sorts the same way now. Convert.ToInt32(string) returns 0 for null and otherwise parses integer style with the current culture. I therefore treat null as 0 explicitly and use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture for everything else. That needs System.Globalization. With this, a key that parsed before gets the same value, and a key that used to throw becomes text instead.

I considered catching the exceptions around the existing Convert calls. That would leave two copies of the same compare logic, and exceptions would fire on every comparison involving the bad key during the sort. The due date case and the priority/progress case are already identical apart from a redundant else branch. I fold all three views into one case that calls a single private static helper. Because the helper is private, no caller's names change, and the constructor and Compare keep their signatures.

Ties deserve attention. Today "5" and "05" both give 5 and compare as 0. Array.Sort is not stable, so their relative order can change from one sort to the next. When the values are equal I fall back to String.CompareOrdinal on the keys. Ordinal comparison is cheap, culture-independent and gives a fixed answer. Identical keys still give 0, and a null key against "0" also has a defined order, because ordinal comparison puts null first. This tie-break is reversed in descending order like any other in-block result. That is a visible difference for equal-valued keys, which now always come out in the same order, and the task says so.

For keys that are not numbers I compare with String.Compare, the same culture-sensitive call the category and default views use. The text block then reads the same way as those views. I leave the default and category views untouched, because changing their culture behaviour is not part of this task.

Take keys "10", "3" and "none" in the priority view. Today, ascending, comparing "none" with anything reaches Convert.ToInt32("none") and throws, so no order comes out. With the new lines, ascending gives 3, 10, none. Descending flips the numeric comparison to 10, 3, but the "none" placement carries the fixed flag and is not negated, so the order is 10, 3, none. A second case is keys "" and "99999999999" in the due date view. Both fail TryParse, the first as empty and the second as overflow, so they compare as text. Before, they threw FormatException and OverflowException. A key of null with "2" still gives 0 against 2, so null sorts first ascending, exactly as it did.

The class summary currently says the numeric keys are numeric strings. It has to describe the new ordering: text keys after numeric ones in both directions, and equal values ordered by key text. The comment about Convert.ToInt32 throwing disappears along with those calls. The comment on the sign flip needs a sentence saying the numeric-before-text placement is kept whichever way the list runs.

A test should sort mixed keys such as "10", "3", "none" and "" ascending and descending and check that the numeric groups lead in both, in value order, followed by the text keys in String.Compare order. It should check that "5" and "05" come out in the same order on every run. It should check that null still compares as 0 against "0" by value. It should also check that swapping the arguments always negates the result, so the comparer stays antisymmetric with the fixed placement.

@@ -5,12 +5,15 @@
 using Infragistics.Win.UltraWinTree;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Globalization;
 
 namespace TreNotes
 {
     /// <summary>
     /// Orders top-level group nodes by key, reversed when bDir is false. Due date, priority and
-    /// progress keys are numeric strings, and others compare as text.
+    /// progress keys are compared by numeric value, equal values by key text; keys in those views
+    /// that are not numbers compare as text and always follow the numeric ones. Others compare
+    /// as text.
     /// </summary>
     class NonDefSortComparer : IComparer
     {
@@ -23,6 +26,50 @@
             bAsc = bDir;
         }
 
+        // Reads a numeric group key the way Convert.ToInt32 does, so a null key still counts as 0.
+        // Returns false for keys that are empty, not numeric or outside the range of an int.
+        private static bool TryGetKeyValue(string Key, out int Value)
+        {
+            if (Key == null)
+            {
+                Value = 0;
+                return true;
+            }
+
+            return Int32.TryParse(Key, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value);
+        }
+
+        // Numeric keys are ordered by value, and equal values by their key text so that
+        // "5" and "05" always come out in the same order. Keys that are not numbers compare
+        // as text. Sets bFixed when only one key is numeric: the numeric one comes first,
+        // and that placement must not be reversed.
+        private static int CompareNumericKeys(string Key1, string Key2, out bool bFixed)
+        {
+            int Value1;
+            int Value2;
+            bool bNum1 = TryGetKeyValue(Key1, out Value1);
+            bool bNum2 = TryGetKeyValue(Key2, out Value2);
+
+            bFixed = false;
+
+            if (bNum1 && bNum2)
+            {
+                if (Value1 < Value2)
+                    return -1;
+                if (Value1 > Value2)
+                    return 1;
+                return String.CompareOrdinal(Key1, Key2);
+            }
+
+            if (bNum1 != bNum2)
+            {
+                bFixed = true;
+                return bNum1 ? -1 : 1;
+            }
+
+            return String.Compare(Key1, Key2);
+        }
+
         #region IComparer Members
 
         // We only apply ths sorting to the first level group, as there are no subitems
@@ -31,6 +78,7 @@
             int iResult = 0;
             UltraTreeNode TreeNode1 = null;
             UltraTreeNode TreeNode2 = null;
+            bool bFixed = false;
 
             TreeNode1 = (UltraTreeNode)Obj1;
             TreeNode2 = (UltraTreeNode)Obj2;
@@ -51,34 +99,17 @@
                     break;
 
                 case ViewType.DueDateView:
-                    // Convert.ToInt32 throws FormatException on a key that is not numeric, and a
-                    // null key gives 0.
-                    int DueInt1 = Convert.ToInt32(TreeNode1.Key);
-                    int DueInt2 = Convert.ToInt32(TreeNode2.Key);
-
-                    if (DueInt1 < DueInt2)
-                        iResult = -1;
-                    else if (DueInt1 > DueInt2)
-                        iResult = 1;
-                    else
-                        iResult = 0;
-
-                    break;
-
                 case ViewType.PriorityView:
                 case ViewType.ProgressView:
-                    int PriorityInt1 = Convert.ToInt32(TreeNode1.Key);
-                    int PriorityInt2 = Convert.ToInt32(TreeNode2.Key);
-
-                    if (PriorityInt1 < PriorityInt2)
-                        iResult = -1;
-                    else if (PriorityInt1 > PriorityInt2)
-                        iResult = 1;
+                    // A key that is not a number sorts as text instead of throwing, and a
+                    // null key still gives 0.
+                    iResult = CompareNumericKeys(TreeNode1.Key, TreeNode2.Key, out bFixed);
                     break;
             }
 
-            // Reversing the sign keeps ties at 0 in both directions.
-            if (!bAsc)
+            // Reversing the sign keeps ties at 0 in both directions. Numeric keys stay ahead of
+            // keys that are not numbers whichever way the list runs.
+            if (!bAsc && !bFixed)
                 iResult = -iResult;
 
             return iResult;
